Code that asks Followings for a refresh has no way to be told when that refresh ends. Follow and Unfollow report their result to the caller, but Refresh returns nothing and takes nothing, so a menu that wants to show the list has to check the state flags again and again.

Let a caller of Refresh optionally pass a success and an error callback. Each should be called at most once, when the refresh has finished or been given up. A caller who asks while a refresh is already running should hear about that one. Plain Refresh() calls must behave as they do today.

Refresh takes no arguments today and returns void. When isRefreshing is already true it returns at once, and the caller learns nothing from that either. The outcome exists only as state: the success path of the final profile request sets isLoaded to true and isRefreshing to false, and AbortRefresh sets isRefreshing to false and didFail to true. Both are silent, so the only way to notice the end is to keep comparing flags.

That is awkward for the code that needs it. JamMenu and TimeAttackMenu both check isLoaded and call Refresh() when it is false. Anything they want to do once the list has arrived has to be driven by repeated checks, and each caller has to combine isRefreshing, isLoaded and didFail correctly. isLoaded alone is not enough: nothing in AbortRefresh resets it, so after one good refresh and one failed one it would still be true.

I want Refresh to accept two optional callbacks, onSuccess and onError, both defaulting to null. The header comment already says that Follow and Unfollow act on the server reporting success, and callbacks are how this class reports results elsewhere, so this is the shape a reader would expect. A public event is the other obvious choice, but subscribers would then have to unsubscribe by hand and would hear about refreshes they never asked for. A callback tied to one request avoids both.

onError carries no text. AbortRefresh takes no arguments, so it has no message to pass on, and inventing one there would only repeat what didFail already says. Threading a reason through every place that gives up would make this larger than the need, which is to know that the refresh is over and how it went.

The interesting case is a call during a running refresh. If I stored the callbacks after the isRefreshing check, a second caller would be dropped without a word, which is worse than having no callbacks. So they are added before the check, with += on two private delegate fields. Adding null to a delegate leaves it as it was, so no guard is needed there, and a plain Refresh() call registers nothing and runs on into the same check as before.

Order matters at the end. Both finishing paths have to put their flags right first and notify last, so that a callback reads a settled object. It should also be free to call Refresh again, for instance from an error handler. With isRefreshing already false that call gets past the check, but its new callbacks must not be wiped out or mixed up with the old ones. A small helper, NotifyRefreshFinished, receives the delegate to run, clears both fields, and only then invokes it. Since the argument is evaluated before the call, clearing the field does not lose the delegate.

Take one menu calling Refresh(ShowList, ShowError) and another calling Refresh(EnableButton) before the first has finished. Under the present signature neither call is possible, and a plain second Refresh() simply returns. With the new lines the success field holds ShowList followed by EnableButton and the error field holds ShowError. When the profile request succeeds, isLoaded is true, isRefreshing is false, and ShowList and EnableButton each run once. ShowError is discarded, so a later failure cannot call it.

Take the same two calls with a refresh that is given up. At present client and newFollowedUsers become null, isRefreshing false and didFail true, and nobody is told. With the new lines those four assignments still happen in the same order, then ShowError runs once and ShowList and EnableButton are dropped. One subtlety deserves a comment: the staged list is swapped in before the user's own profile is read, so onError can arrive when followedUsers is already new and only the profile step failed. A caller should therefore not take onError to mean that the list is unchanged.

Two limits are acceptable. If one callback throws, the ones queued behind it do not run, which is ordinary delegate behaviour. A menu that is closed before the end is still called, so its callback has to cope with that. Existing calls compile unchanged because both parameters are optional; only code that passes Refresh itself as a plain Action would need a lambda, and whether any does still has to be checked.

A test should pin down that each callback runs at most once per request, that a second refresh does not call the first one's callbacks again, and that a caller who joins midway is told. It should also read isRefreshing from inside a callback and find it false, and call Refresh with new callbacks from inside onError to confirm that they survive. A refresh that is merely waiting to resend a request should call neither, since notification happens only in the two finishing places.

@@ -3,6 +3,7 @@
  * through "getfollowing" into a staging list, swaps it in once no further page is offered, then
  * reads the user's own profile to update follower and following counts. Poll must be called
  * repeatedly because it pumps the client and resends a request that failed with a network error.
+ * Refresh can be given callbacks, which are called once when the refresh has finished or failed.
  * Follow and Unfollow change the local list only after the server reports success.
  */
 using UnityEngine;
@@ -43,6 +44,12 @@
         /// </summary>
         string nextPageCursor;
         FollowManager followManager;
+        /// <summary>
+        /// Callbacks of everyone waiting for the current refresh. Null when nobody is waiting.
+        /// Both are cleared together as soon as the refresh ends, whichever way it ends.
+        /// </summary>
+        Action onRefreshSuccess;
+        Action onRefreshError;
 
         public bool isLoaded             { get; private set; }
         public bool isRefreshing         { get; private set; }
@@ -117,8 +124,22 @@
 
 
 
-        public void Refresh()
-        {
+        /// <summary>
+        /// Starts a refresh, or joins the one already in progress. When that refresh ends, either
+        /// onSuccess or onError is called once, after the state flags have been updated, so a
+        /// callback may call Refresh again. 
+        /// onError does not imply that followedUsers is unchanged: the list is replaced before the
+        /// final profile request, and that request can still fail.
+        /// </summary>
+        public void Refresh(
+            Action onSuccess = null,
+            Action onError = null)
+        {
+            // Registered before the check below, so that a caller who arrives during a refresh is
+            // told about its end too. Adding null leaves the callbacks as they are.
+            this.onRefreshSuccess += onSuccess;
+            this.onRefreshError += onError;
+
             // A refresh already in progress is left to finish rather than restarted.
             if (this.isRefreshing)
             {
@@ -342,6 +363,9 @@
                     // arrives.
                     this.isLoaded = true;
                     this.isRefreshing = false;
+
+                    // Comes last, so that callbacks see the finished state.
+                    NotifyRefreshFinished(this.onRefreshSuccess);
                 },
                 (ResponseStatus responseStatus, string errorMessage) =>
                 {
@@ -367,6 +391,24 @@
             this.isRefreshing = false;
             this.newFollowedUsers = null;
             this.didFail = true;
+
+            // Comes last, so that callbacks see the failed state and can start a new refresh.
+            NotifyRefreshFinished(this.onRefreshError);
+        }
+
+        /// <summary>
+        /// Forgets all waiting callbacks and then calls the given one, which may be null. Clearing
+        /// comes first because a callback may call Refresh and register new callbacks, which must
+        /// be kept for that next refresh.
+        /// </summary>
+        private void NotifyRefreshFinished(Action callback)
+        {
+            this.onRefreshSuccess = null;
+            this.onRefreshError = null;
+            if (callback != null)
+            {
+                callback();
+            }
         }
 
     }
